The camera test tracks a peak three times: the walking bob, the idle bob and the jump height. Each time it writes out the same frame loop with its own running maximum. This makes the test hard to read and easy to get subtly wrong when a new peak check is added. Peak tracking should read as one step per check, and every assertion should stay exactly as strict as it is now.

P2_CameraFollowsBobsLooksJumpsAndWatchesBaldi needs the largest value over a run of frames three times. The walking bob takes the largest Bob() over 60 frames, the idle bob takes the largest Bob() over 30 frames, and the jump takes the largest cam.position.y - 1.5f over 40 frames. Each copy declares a float at 0f, then runs a for loop that calls Host.Frame() and folds the sample into Mathf.Max. Only the frame count and the sampled expression differ. The rest is boilerplate, and it hides what the test is checking. A fourth peak check would most likely be written by copying one of these loops. A copy that gets the counter name or the accumulator slightly wrong would still compile.

I want one helper next to the other factories. It steps a given number of frames and returns the largest sample taken after each frame. I make it an instance method rather than static like its neighbours, because it calls Host. Host is probably supplied by HostTest, and an instance method works whether Host is static there or not. The sample is passed as a System.Func<float>. The local function Bob converts to that directly, and the jump height becomes a short lambda. The file already uses System.Action in its factories, so the delegate style fits and needs no new import. I considered folding the idle phase's Host.Frame(60) settling step into the helper, but that mixes two ideas. Settling stays a plain frame call, and the helper does only the sampling.

Behaviour must match the loops exactly. The accumulator starts at 0f, as all three loops do now, so a sample that never goes above zero still gives 0. For the jump this means a camera that never lifts yields top = 0 and still fails the 2.9 to 3.1 range, just as it does today. The sample is taken after each Host.Frame(), not before the first one, so the frame counts and the values seen stay the same. Because the helper is called where the loops were, inputs still apply in the same order. W and Mouse Y are held during the walk, both are released before the settle, and Space is pressed before the jump sampling.

For example, the idle phase today runs 30 frames and keeps the largest Bob(). If the bob were 0.002 on one frame and 0.004 on another, idleBob would be 0.004 and pass the under-0.01 check. Peak(30, Bob) samples the same 30 frames and returns the same 0.004. For the jump, a camera peaking at 3.0 above rest gives top = 3.0 both ways.

The comments stay with their checks. The note about keeping the largest bob because the bob oscillates stays above the walk. The note about the jumpRope peak over 40 frames stays above the jump sampling, so the expected numbers are still explained where they are used.

@@ -47,6 +47,17 @@
     /// Gives each caller a distinct sprite, so the cursor test can tell them apart by reference.
     /// </summary>
     static Sprite NewSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+
+    /// <summary>
+    /// Steps the given number of frames and returns the largest value sample gives after any of
+    /// them, starting from 0, for quantities that oscillate or rise and fall.
+    /// </summary>
+    float Peak(int frames, System.Func<float> sample)
+    {
+        float peak = 0f;
+        for (int i = 0; i < frames; i++) { Host.Frame(); peak = Mathf.Max(peak, sample()); }
+        return peak;
+    }
 
     [Fact]
     public void P1_PlayerWalksRunsAndTurns()
@@ -100,10 +111,9 @@
 
         Host.Press(KeyCode.W);
         Host.SetAxis("Mouse Y", 0.25f);        // half a degree of pitch a frame
-        float walkBob = 0f;
         // Keeps the largest bob over the walk rather than the last frame's value, because the bob
         // oscillates.
-        for (int i = 0; i < 60; i++) { Host.Frame(); walkBob = Mathf.Max(walkBob, Bob()); }
+        float walkBob = Peak(60, Bob);
         Near(new Vector3(0f, 0f, 10f), player.transform.position);
         Assert.InRange(walkBob, 0.025f, 0.04f);
         // 60 frames of half a degree pitch the camera 30 degrees; DeltaAngle turns an
@@ -114,16 +124,14 @@
         Host.SetAxis("Mouse Y", 0f);
         // One second of standing lets the walking bob die down before the idle bob is sampled.
         Host.Frame(60);
-        float idleBob = 0f;
-        for (int i = 0; i < 30; i++) { Host.Frame(); idleBob = Mathf.Max(idleBob, Bob()); }
+        float idleBob = Peak(30, Bob);
         Assert.True(idleBob < 0.01f, "idle bob " + idleBob);
 
         player.jumpRope = true;
         Host.Press(KeyCode.Space);
-        float top = 0f;
         // With jumpRope set, holding Space lifts the camera; the peak over 40 frames must be about
         // 3 units above rest.
-        for (int i = 0; i < 40; i++) { Host.Frame(); top = Mathf.Max(top, cam.position.y - 1.5f); }
+        float top = Peak(40, () => cam.position.y - 1.5f);
         Assert.InRange(top, 2.9f, 3.1f);
         Host.Release(KeyCode.Space);
         Host.Frame(90);
